The weapon conditions of a dungeon lottery entry (one-handed sword, hammer, bow) only look at the player's own weapon. A designer who wants a stage that opens when anyone in the party carries a bow has no way to say so. Entries should be able to opt into checking every active human member's weapon. Existing flag values must keep their current meaning.

Today `testFlag` records a weapon kind only inside the `pm.IsPlayer` branch, and only when the matching `IsWeaponSlash`, `IsWeaponBlow` or `IsWeaponShoot` bit is set. After the loop, each set weapon bit needs its `iSlash`, `iBlow` or `iShoot` to be true. So a party whose player swings a hammer while a companion carries a sword fails a sword-only entry. That is fine as a "player must use X" rule. It cannot express "the party must include someone using X", which is the natural weapon counterpart to the role checks. Those role checks (`iKnight`, `iStriker`, `iGunner`) already look at every human member.

Changing the existing weapon bits to mean "any member" would silently loosen every weapon-conditioned entry already in the master data. The flag value comes from the server as a plain uint, so I'd rather extend it than reinterpret it. I'm adding one more bit, `weaponAnyMember` = 4096, to the private `dungeonFlags` enum, with a public `IsWeaponAnyMember` getter that follows the same mask-and-compare pattern as the others. Entries without that bit behave exactly as now, and no stored format or serialization key changes. The bit only widens whose weapon counts. It adds no weapon requirement of its own, so flag 4096 alone lets every party pass.

In the loop I'm splitting `iPlayer = true` from the weapon recording. Weapons are recorded when the member is the player, or when `IsWeaponAnyMember` is set and the member `IsHuman`. I'm limiting the widened check to human members so it matches the role checks. An Imu member's weapon attribute probably doesn't mean the same thing, and counting it could open stages by accident. The player is presumably human anyway, so for the player the result is unchanged. The child-only early return and the member counting sit before and after this block and stay as they are.

Take two examples. With flag 4608 (512 + 4096), the player uses Blow and an active human companion uses Slash. Today only bit 512 is understood, `iSlash` stays false, and the entry is rejected. With the new bit, the companion sets `iSlash` and the entry passes. With plain flag 512 and the same party, both before and after, the companion is ignored and the entry is rejected. A third case: flag 6144 (2048 + 4096) where only an Imu member has Shoot. It still fails, because Imu members are not considered.

A test should pin down four things. With 512 alone, only the player's weapon counts. With 512 + 4096, an active human companion's weapon satisfies it. Inactive or null members and Imu members never satisfy a weapon bit. Combining several weapon bits with 4096 still requires each kind to be present somewhere in the party.

@@ -48,6 +48,8 @@
 		weaponBlow = 1024,
 		/// <summary>弓使いのみ</summary>
 		weaponShoot = 2048,
+		/// <summary>武器条件をプレイヤー以外の人間メンバーでも判定する</summary>
+		weaponAnyMember = 4096,
 	}
 #endregion
 
@@ -218,6 +220,13 @@
 	public bool IsWeaponShoot
 	{
 		get { return( ( this.flag & (uint)( dungeonFlags.weaponShoot ) ) != (uint)( dungeonFlags.None ) ); }
+	}
+	/// <summary>
+	/// 武器条件をパーティ内の人間メンバー全員から判定する.
+	/// </summary>
+	public bool IsWeaponAnyMember
+	{
+		get { return( ( this.flag & (uint)( dungeonFlags.weaponAnyMember ) ) != (uint)( dungeonFlags.None ) ); }
 	}
 
 	/// <summary>
@@ -307,12 +316,13 @@
 					// 子供のみ
 					if( this.IsChildOnly && pm.IsAdult ) return( false );
 					// プレイヤー
-					if( pm.IsPlayer )
+					if( pm.IsPlayer ) iPlayer = true;
+					// 武器
+					if( pm.IsPlayer || ( this.IsWeaponAnyMember && pm.IsHuman ) )
 					{
-						iPlayer = true;
-						// Weapon kinds are recorded only from the player member, and only when the
-						// matching flag is set. A non-player member wielding that weapon does not
-						// satisfy the flag.
+						// Weapon kinds are recorded from the player member, and also from every
+						// other active human member when weaponAnyMember is set. A kind counts
+						// only when its matching flag is set.
 						if( this.IsWeaponSlash && pm.WeaponAttribute == WeaponAttribute.Slash ) iSlash = true;
 						if( this.IsWeaponBlow && pm.WeaponAttribute == WeaponAttribute.Blow ) iBlow = true;
 						if( this.IsWeaponShoot && pm.WeaponAttribute == WeaponAttribute.Shoot ) iShoot = true;
